The contract record carries amounts that only mean something next to each other: the contract total against its budget, and the rental document's subtotal, discount, IVA, total and cost against their planned figures. Today it offers no comparison, so .NET code that wants one has to subtract by hand and deal with missing amounts, zero plans and floating-point noise itself. We want the record to answer, for each pair, how far the actual figure is from its reference, as an amount and as a percentage. Stored columns and the JSON we return must stay as they are.

The record already holds both halves of six comparisons. TotalContract sits next to Budget, and the rental document's Subtotal, Discount, Iva, Total and Cost each have a Planned twin. What it lacks is the answer those pairs exist for: how far the actual figure is from its reference. The header even states that the class has no methods or behavior, so every consumer that needs a variance has to derive it alone.

The derivation looks trivial and is not, because the two families behave differently. TotalContract and Budget are decimal?, so a missing amount makes the subtraction null. The rental amounts are double, so the subtraction always gives a number, but sometimes a slightly wrong one. The existing comments warn about both traits, which tells me that a reader is expected to trip over them. I would rather handle them once, next to the columns concerned.

For the budget pair, the plain lifted subtraction is already right. With TotalContract at 1150 and Budget at 1000 it gives 150, and with Budget null it gives null. I keep that meaning and do not fall back to zero: treating an absent budget as 0 would report the whole contract as an overrun, which is a claim the data does not support. The decimal difference is exact, so I leave it unrounded.

The percentage needs more care. Dividing a decimal by a zero Budget throws DivideByZeroException, and there is no sensible share of nothing anyway. So the percentage is null when either amount is absent or when the budget is zero. For 1150 against 1000 it is 15, and for 900 against 1000 it is -10. Callers get one signal for "cannot be expressed as a percentage" and still have the plain variance when only the percentage is undefined.

For the rental pairs the trouble is noise. If DocDocumentRentalTotal is 0.3 and DocDocumentRentalTotalPlanned was accumulated as 0.1 + 0.2, subtracting by hand today gives about -5.55E-17. Any check for a non-zero difference then flags a rental that is exactly on plan. With the result rounded to four decimal places, the same input gives 0. The ordinary case is untouched: 1200.0 against 1000.0 still gives 200.0, with 20.0 as the percentage.

Four places is a judgement call. Two would match most printed amounts, but it would also erase small real differences if a source holds finer figures. Four leaves room for those while staying well above the error of a double subtraction on everyday amounts. For extremely large doubles the noise can climb past that threshold, and rounding cannot repair it; only a decimal column type would, and changing the types of existing columns is out of the question here.

Rounding a tiny negative number yields negative zero, which compares equal to zero but prints as "-0" on current .NET. That would look odd in a report showing an on-plan rental. Adding 0.0 after the rounding turns it into ordinary zero, so I put both steps into a single private helper, with a comment explaining why the addition is there. Without that comment someone would eventually tidy it away.

Division by a zero plan does not throw for doubles; it produces infinity or NaN, and neither belongs on a screen. The rental percentage is therefore double? and returns null when the planned amount is zero. The planned columns are plain doubles, so an unset plan and a plan of zero look the same in this record. The variance still equals the full actual amount in that case, and the caller can decide what an unplanned rental means.

I divide by the absolute value of the reference, not by the reference itself. If a source ever stores a discount or a credit as a negative number, dividing by it would flip the sign, and the percentage would contradict the variance beside it. Taking -80 against -100, the variance is 20 and the percentage is 20 as well, not -20. For positive references this makes no difference at all.

The alternative the class itself suggests is more properties, since everything else in it is one. I decide against that because a public getter is picked up by the JSON serializer, and the contract controller maps lists of this DTO and declares it as the data of its successful responses. Twelve new fields would then probably appear in the API output. JsonIgnore would hold them back in System.Text.Json, but a method is never serialized in the first place and also signals that the value is computed, not loaded.

Methods also stay clear of how instances are filled. The controller maps into this type through a mapper, and a mapper assigns settable members; a parameterless method returning a value gives it nothing to assign. Since each result is worked out on demand from the current property values, there is no ordering problem either. A caller can ask before or after changing an amount and always gets an answer that matches what the record holds at that moment.

For the rental names I keep the full column prefix in front of each amount. It is long, but it follows the convention of the surrounding columns and makes it plain which run a figure comes from. Every pair gets both forms, so nobody has to remember which ones are covered. I say in the comment that positive only means above plan: a higher Discount or Subtotal may be good news, and the record should not judge.

Some comments have to move along with the code. The header can no longer claim there is no behavior, so it now describes the comparisons and says they store nothing and stay out of JSON. The remark about 0.1 + 0.2 gains a pointer to the rounding. The planned-columns remark, which describes the difference as a bare subtraction, now says what the methods return for its own example of 1200.0 and 1000.0.

Tests should pin the budget pair at 1150 against 1000, at each amount null in turn, and at a zero budget where the variance survives and the percentage is null. For the rental they should check all five pairs with distinct values, so that a crossed column is caught, plus the 0.3 against 0.1 + 0.2 case, a zero plan and a negative plan. One last check serializes an instance and confirms that no variance name appears in the JSON.

@@ -1,6 +1,7 @@
 /*
- * Holds one contract as a single flat record, with no methods or behavior. It has the contract's
- * own columns plus, after each of its Id* keys, a run of columns that share one prefix. Every
+ * Holds one contract as a single flat record. Its only behavior is a set of methods that compare an
+ * amount with its budget or plan; they store nothing and stay out of JSON. The record has its own
+ * columns plus, after each of its Id* keys, a run of columns that share one prefix. Every
  * property is an auto-property, so a new instance starts with zeros, false flags,
  * DateTime.MinValue for non-nullable dates, and null in every string, including those typed as
  * non-nullable. Several runs repeat one column layout under different prefixes, so code that fills
@@ -13,6 +14,12 @@
 public class ViewCntContractDTO
 {
     /// <summary>
+    /// Decimal places kept by the variance methods wherever they round. Four places keep small real
+    /// differences and still drop the noise of a double subtraction on everyday amounts.
+    /// </summary>
+    private const int VarianceDecimals = 4;
+
+    /// <summary>
     /// Key of the record itself; each other Id* property below opens a run of columns with a common
     /// prefix.
     /// </summary>
@@ -32,6 +39,24 @@
     /// </summary>
     public decimal? TotalContract { get; set; }
     public decimal? Budget { get; set; }
+    /// <summary>
+    /// TotalContract minus Budget: positive when the contract is above its budget, negative when it
+    /// is below. The result is null, not 0, when either amount is absent.
+    /// </summary>
+    public decimal? GetBudgetVariance() => TotalContract - Budget;
+    /// <summary>
+    /// The budget variance as a percentage of Budget, so 1150 against 1000 gives 15. The result is
+    /// null when either amount is absent or when Budget is 0, which has no percentage.
+    /// </summary>
+    public decimal? GetBudgetVariancePercentage()
+    {
+        if (GetBudgetVariance() is not decimal variance || Budget is not decimal budget || budget == 0m)
+        {
+            return null;
+        }
+
+        return Math.Round(variance / Math.Abs(budget) * 100m, VarianceDecimals);
+    }
     /// <summary>
     /// DateStartDd is non-nullable while DateEndDd is nullable. An unassigned DateStartDd reads as
     /// DateTime.MinValue, not null, so a null check cannot detect a missing start.
@@ -228,7 +253,8 @@
     /// <summary>
     /// These amounts and the *Planned ones below are double, unlike the decimal? TotalContract and
     /// Budget, so mixing them needs an explicit cast. A double stores many decimal fractions
-    /// approximately: 0.1 + 0.2 == 0.3 is false for doubles.
+    /// approximately: 0.1 + 0.2 == 0.3 is false for doubles. The variance methods that follow the
+    /// *Planned columns round their results, so this noise does not show up as a difference.
     /// </summary>
     public double DocDocumentRentalSubtotal { get; set; }
     public double DocDocumentRentalDiscount { get; set; }
@@ -254,15 +280,43 @@
     public int DocDocumentRentalIdStateTypeDocument { get; set; }
     public int DocDocumentRentalIdReasonstate { get; set; }
     /// <summary>
-    /// The Planned columns mirror Subtotal, Discount, Iva, Total and Cost one for one. Any
-    /// difference between actual and planned is a double subtraction, so a Total of 1200.0 against
-    /// a TotalPlanned of 1000.0 gives 200.0.
+    /// The Planned columns mirror Subtotal, Discount, Iva, Total and Cost one for one. Each pair has
+    /// two methods below, so a Total of 1200.0 against a TotalPlanned of 1000.0 gives a variance of
+    /// 200.0 and a percentage of 20.0.
     /// </summary>
     public double DocDocumentRentalSubtotalPlanned { get; set; }
     public double DocDocumentRentalDiscountPlanned { get; set; }
     public double DocDocumentRentalIvaPlanned { get; set; }
     public double DocDocumentRentalTotalPlanned { get; set; }
     public double DocDocumentRentalCostPlanned { get; set; }
+    /// <summary>
+    /// Actual minus planned for each rental amount. Positive only means above plan; whether that is
+    /// good or bad depends on the amount, since a larger Discount is not an overrun.
+    /// </summary>
+    public double GetDocDocumentRentalSubtotalVariance() =>
+        GetVariance(DocDocumentRentalSubtotal, DocDocumentRentalSubtotalPlanned);
+    public double GetDocDocumentRentalDiscountVariance() =>
+        GetVariance(DocDocumentRentalDiscount, DocDocumentRentalDiscountPlanned);
+    public double GetDocDocumentRentalIvaVariance() =>
+        GetVariance(DocDocumentRentalIva, DocDocumentRentalIvaPlanned);
+    public double GetDocDocumentRentalTotalVariance() =>
+        GetVariance(DocDocumentRentalTotal, DocDocumentRentalTotalPlanned);
+    public double GetDocDocumentRentalCostVariance() =>
+        GetVariance(DocDocumentRentalCost, DocDocumentRentalCostPlanned);
+    /// <summary>
+    /// The same variances as a percentage of the planned amount. The result is null when the planned
+    /// amount is 0, which is also what an unset plan reads as.
+    /// </summary>
+    public double? GetDocDocumentRentalSubtotalVariancePercentage() =>
+        GetVariancePercentage(DocDocumentRentalSubtotal, DocDocumentRentalSubtotalPlanned);
+    public double? GetDocDocumentRentalDiscountVariancePercentage() =>
+        GetVariancePercentage(DocDocumentRentalDiscount, DocDocumentRentalDiscountPlanned);
+    public double? GetDocDocumentRentalIvaVariancePercentage() =>
+        GetVariancePercentage(DocDocumentRentalIva, DocDocumentRentalIvaPlanned);
+    public double? GetDocDocumentRentalTotalVariancePercentage() =>
+        GetVariancePercentage(DocDocumentRentalTotal, DocDocumentRentalTotalPlanned);
+    public double? GetDocDocumentRentalCostVariancePercentage() =>
+        GetVariancePercentage(DocDocumentRentalCost, DocDocumentRentalCostPlanned);
     public int DocDocumentRentalIdUserAssigned { get; set; }
     public int DocDocumentRentalIdUserInUse { get; set; }
     /// <summary>
@@ -317,4 +371,28 @@
     /// This is the record's own Cmm, separate from every prefixed Cmm column above.
     /// </summary>
     public string? Cmm { get; set; }  
+
+    private static double GetVariance(double actual, double planned) =>
+        RoundVariance(actual - planned);
+
+    /// <summary>
+    /// Divides by the absolute planned amount, so the percentage always has the sign of the variance
+    /// even when the plan is negative.
+    /// </summary>
+    private static double? GetVariancePercentage(double actual, double planned)
+    {
+        if (planned == 0)
+        {
+            return null;
+        }
+
+        return RoundVariance((actual - planned) / Math.Abs(planned) * 100);
+    }
+
+    /// <summary>
+    /// Rounding a tiny negative value gives negative zero, which prints as "-0"; adding 0.0 turns it
+    /// into plain zero and leaves every other value alone.
+    /// </summary>
+    private static double RoundVariance(double value) =>
+        Math.Round(value, VarianceDecimals) + 0.0;
 }
